A user object that is built without explicit dates keeps `DateTime.MinValue` in `date_entered` and `date_modified`. The database column most likely cannot hold that value, so saving such a row fails. The two dates also carry whatever `DateTimeKind` the caller happens to use, while the seed stores UTC. A local time therefore lands in the table unconverted, and values read back are not marked as UTC.

A new user should start with both dates set to one sensible instant. Both dates should always be held, and handed back, as UTC, so rows stay consistent however they were created.

The `user` entity declares `date_entered` and `date_modified` as plain auto-properties of type `DateTime`. The doc comment on them says it outright: a new object defaults to `DateTime.MinValue` unless the dates are set. The header comment turns this into a rule that every row must carry both dates. Nothing in the class enforces that rule. It works only as long as every code path that creates a user remembers to fill both properties.

The first problem follows from the column types. The class uses `[Column(TypeName = "VARCHAR")]` and `"text"`, which points to SQL Server. Entity Framework probably maps an unannotated `DateTime` there to `datetime`, and `datetime` does not go back to year 1. A `new user` whose dates were never assigned therefore holds 0001-01-01 00:00:00, and `SaveChanges` will most likely fail with an out-of-range conversion. The failure appears at save time, far from the place where the dates were forgotten.

The second problem is the kind of the values. The seed writes both dates from one UTC instant, so the table is meant to hold UTC. The setters accept anything, though. Suppose a caller assigns `DateTime.Now` on a machine running at UTC+2, for example 2024-03-01 10:00 Local. That is stored as 10:00, two hours later than the UTC convention the seed established. Going the other way, values materialised from the database come back with `DateTimeKind.Unspecified`. A consumer that compares one of those with a UTC value, or calls `ToLocalTime` on it, gets a silently wrong answer.

I want the entity itself to own both guarantees, so every creator benefits without having to remember: the seed, the user service and anything added later. I will give `user` a public parameterless constructor that takes `DateTime.UtcNow` once and assigns that same instant to both backing fields. One read instead of two keeps `date_entered` and `date_modified` equal on a fresh object, matching the seed's own habit of giving both dates the same instant. Entity Framework needs a parameterless constructor to materialise rows. It will call this one and then overwrite the dates through the setters with the stored values, so the stamp never leaks into loaded rows.

The two properties become full properties over private fields. Both setters pass the incoming value through one private static helper that brings it into UTC. A value already of kind `Utc` passes through untouched. A `Local` value goes through `ToUniversalTime`. An `Unspecified` value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` and its ticks are kept. The last case matters: calling `ToUniversalTime` on an unspecified value treats it as local, so every date read from the database would be shifted by the machine's offset on load.

Relabelling rather than converting unspecified values also keeps change tracking quiet. `DateTime` equality compares ticks only, so a materialised value whose kind changed but whose ticks did not still equals the original snapshot. Loading a user therefore does not mark it modified. For the same reason, an explicit UTC assignment such as the seed's reads back exactly as written.

I considered other fixes that the surrounding code suggests. Making the dates `DateTime?` would match the nullable flags around them, but it changes the column nullability and the property type. The user service copies `entity.date_entered` and `entity.date_modified` straight into its own model, and those assignments may stop compiling. Declaring the column as `datetime2` would accept `MinValue`, but it changes the stored schema and needs a migration, and it only hides the forgotten date behind a meaningless year-1 value. Stamping the dates in the service would leave the seed and any other creator exposed. The entity is the one place every path goes through.

I do not reject an explicit `DateTime.MinValue` in the setter. Someone who deliberately assigns it still gets the same save-time failure as today. That is an explicit choice, unlike the silent default, and throwing from a setter that Entity Framework also uses during materialisation seems more likely to cause trouble than to help.

A few edge cases need care. Converting a local `DateTime.MinValue` in a zone ahead of UTC clamps to `MinValue` rather than overflowing, so the helper cannot throw. A local time inside a daylight-saving fold is converted with whatever the framework's local zone rule decides. That is the same behaviour any `ToUniversalTime` call already has, and the result is still a definite UTC value. The `deleted` flag needs nothing: as a plain `bool` it already starts false, and its comment stays true.

Callers will notice three things. A freshly constructed user now carries the construction time in both dates instead of year 1. Both properties now always return values of kind `Utc`, including values read back from the database, whose ticks are unchanged. A local time assigned to either date is stored converted to UTC instead of raw. The user service's mapping still compiles and still receives the same instants for UTC and database-loaded values. The doc comment on the dates and the header comment both describe the old default, so I rewrite them to state the new behaviour.

To make the change concrete, take `new user()` with no dates assigned. Today `date_entered` and `date_modified` are both 0001-01-01 00:00:00 with kind `Unspecified`. Afterwards both equal the same `DateTime.UtcNow` instant with kind `Utc`. Next, take an assignment of 2024-03-01 10:00 Local on a machine at UTC+2. Today it is kept as 10:00 Local. Afterwards the property returns 2024-03-01 08:00 Utc. Finally, take a row read back as 2024-03-01 08:00 Unspecified. Today it stays unspecified. Afterwards it is 2024-03-01 08:00 Utc, with identical ticks.

Tests should pin down those three cases. A constructed user has equal dates, neither is `MinValue`, and both have kind `Utc`. A local assignment comes back converted. An unspecified assignment keeps its ticks and gains kind `Utc`. A fourth case should check that a UTC assignment returns the very same value, so the seed's explicit dates survive unchanged.

@@ -2,8 +2,8 @@
  * Entity Framework mapping of the user table. Column names are snake_case, and text columns are
  * VARCHAR sized by StringLength, except description and user_preferences, which use text. The
  * class derives from Entity, whose ObjectState the seed sets when adding rows. The flags are
- * mostly nullable bools, but deleted and both dates are non-nullable, so every row must carry
- * them.
+ * mostly nullable bools, but deleted and both dates are non-nullable. A new user is stamped
+ * with one UTC instant for both dates, and the dates are always held and returned in UTC.
  */
 using NgAspCrm.Infrastructure;
 using System;
@@ -14,6 +14,21 @@
 {
     public class user : Entity
     {
+        private DateTime _date_entered;
+        private DateTime _date_modified;
+
+        /// <summary>
+        /// Stamps both dates with one UTC instant, so a row built without explicit dates does not
+        /// carry DateTime.MinValue, which the database date column cannot hold. Entity Framework
+        /// overwrites these values with the stored ones when it loads a row.
+        /// </summary>
+        public user()
+        {
+            var now = DateTime.UtcNow;
+            _date_entered = now;
+            _date_modified = now;
+        }
+
         /// <summary>
         /// String key of at most 36 characters. The seed supplies a short explicit value, so ids
         /// need not fill the length.
@@ -58,11 +73,24 @@
         [Column(TypeName = "text")]
         public string description { get; set; }
         /// <summary>
-        /// Non-nullable, so a new object defaults to DateTime.MinValue unless set. The seed gives
-        /// both dates the same UTC instant.
+        /// Non-nullable and held in UTC. A new object starts at the instant it was constructed,
+        /// the same instant as date_modified; the seed likewise gives both dates one UTC instant.
+        /// Local values are converted to UTC, and values of unspecified kind, as read back from
+        /// the database, are taken to be UTC already and keep their ticks.
         /// </summary>
-        public DateTime date_entered { get; set; }
-        public DateTime date_modified { get; set; }
+        public DateTime date_entered
+        {
+            get { return _date_entered; }
+            set { _date_entered = ToUtc(value); }
+        }
+        /// <summary>
+        /// Held in UTC in the same way as date_entered.
+        /// </summary>
+        public DateTime date_modified
+        {
+            get { return _date_modified; }
+            set { _date_modified = ToUtc(value); }
+        }
         [StringLength(36)]
         [Column(TypeName = "VARCHAR")]
         public string modified_user_id { get; set; }
@@ -131,5 +159,22 @@
         [Column(TypeName = "VARCHAR")]
         public string messenger_type { get; set; }
         public bool? is_group { get; set; }
+
+        /// <summary>
+        /// Brings a date into UTC for storage. Unspecified values are relabelled rather than
+        /// converted, because ToUniversalTime would treat them as local time and shift them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
